Lookup in the export batch column shift list can return the wrong item, or throw, after the list is reordered or trimmed. The ID-to-position index is kept up to date only by this class's own Add, Clear and Remove. The list-wide operations it inherits (sorting, reversing, inserting, removing by position or by predicate) leave the old positions in place. Lookup should always return the first item that currently carries the ID, or a new empty item when none does. Removing by position or predicate must keep working in memory only, without deleting records.

The list derives from List<CExportBatchColumnShift> and keeps a side dictionary, m_dicIndex, that maps an ExportBatchColumnShiftID to the position of the first item with that ID. Lookup trusts that dictionary completely. If the ID is a key, it returns this[m_dicIndex[iID]] without checking that the item at that position still has the ID, or that the position is still inside the list.

The class hides Add, AddRange and Clear, though only Clear carries the new keyword, and it defines its own Remove overloads. Add records Count - 1 for an unseen ID. Clear empties the dictionary. Remove(CExportBatchColumnShift) rebuilds the dictionary from the current order after a successful base.Remove. Those are the only places that touch m_dicIndex outside the reload paths.

List<T> has several other public, non-virtual mutators that this class inherits unchanged: Insert, InsertRange, RemoveAt, RemoveRange, RemoveAll, the Sort overloads and the Reverse overloads. Each of them moves items or changes Count, and none of them knows about m_dicIndex. After any of them the dictionary describes an order that no longer exists. That is the bug: the index exists only to make Lookup right, and a single common operation on the list quietly breaks it.

Take a list loaded with IDs 5, 9 and 3 in that order, so the dictionary holds 5→0, 9→1, 3→2. If a caller sorts it by ID with a comparison, the items become 3, 5, 9 but the dictionary still says 3→2, so Lookup(3) returns the item with ID 9. If instead the caller calls RemoveAt(0), the items become 9, 3 and the dictionary is unchanged. Lookup(3) then asks for this[2] and throws ArgumentOutOfRangeException, and Lookup(5) returns the item with ID 9 instead of a new empty item. With the fix, the sort leaves 3→0, 5→1, 9→2 and Lookup(3) returns the item with ID 3. RemoveAt(0) leaves 9→0, 3→1, so Lookup(3) returns the item with ID 3 and Lookup(5) gives a new empty item, as Lookup promises for an unknown ID.

The existing code already shows how this class keeps the index honest: it hides the List method with its own version and fixes the dictionary afterwards. I follow the same pattern for the remaining mutators. Each new version calls the base method and then rebuilds the dictionary from the current order. The rebuild loop already exists inline in Remove(CExportBatchColumnShift). I move it into one private helper, RebuildIndex, so that Remove and all the new methods share a single definition of "first position of each ID". The loop itself stays as it is: clear, walk from 0 to Count - 1, and add an ID only if it is not yet a key. So duplicates keep their earliest position, exactly as Add and the old Remove did.

I considered a cheaper alternative: leave the mutators alone and make Lookup validate its hit, checking the position against Count and the item's ID and rebuilding on a mismatch. That catches the out-of-range throw and most wrong hits, but not all of them. After a sort, the stored position can still point at an item with the right ID that is no longer the first one with that ID, so Lookup would break its own first-item rule for repeated IDs. Keeping the dictionary exact at every change is simpler to reason about and matches what Add, Clear and Remove already do.

Incremental updates are another option, such as shifting every stored position above the insertion point by one. They would save a pass over the list, but they are easy to get wrong with repeated IDs. An insertion in front of an existing duplicate changes which occurrence is first. A sort or reverse has no incremental form at all. These lists are loaded per export batch column, shift, type or leave type, so they are small, and a full rebuild per operation costs nothing worth optimising. RemoveAll rebuilds only when it actually removed something, since otherwise nothing moved.

One semantic point needs care. Remove(CExportBatchColumnShift), and through it Remove(int) and Delete(int), calls Delete on each item it takes out. The inherited RemoveAt, RemoveRange and RemoveAll have never done that; they only drop items from memory. Anyone calling them today expects no record to disappear. So my versions of those three call the base method and rebuild the index, and they do not call Delete. The class header comment needs to say this, so nobody assumes the positional removals delete records the way Remove does.

The return values and exceptions stay those of List<T>. RemoveAll returns the base count. RemoveAt, RemoveRange, Insert, InsertRange, Sort and Reverse throw the same argument exceptions as before, because the base call runs first and the rebuild only happens when it succeeds. Sort() without arguments still depends on the item type's default comparer, exactly as it does through base.Sort(). Hiding the method does not change whether it compiles or what it throws.

The usual limitation of hiding applies, as it already does for Add, AddRange and Clear. A caller holding the object as List<CExportBatchColumnShift> or IList<T> reaches the base methods and bypasses the index. The program's own code holds these lists by their concrete type: CExportBatchColumn, CShift, CLeaveType and CExportBatchColumnShiftType all store a CExportBatchColumnShiftList built with the FilterBy constructor, and the export batches screen also declares its locals as CExportBatchColumnShiftList. So the hiding versions are the ones those callers reach. Nothing about the query text, filters, ordering or the constructors changes.

Three comments become inaccurate and need mending. The header says Remove keeps the dictionary in step; it should also say which other operations rebuild it and that only Remove deletes. The m_dicIndex summary says Add fills it and Clear and Remove reset it; that list is now incomplete. The comment in Add says Remove rebuilds the stored numbers; it should cover inserting and reordering too. The comment in Remove about positions moving down stays true, because the helper does the same thing the inline loop did.

A test should load or Add items with IDs 5, 9 and 3. It should then check that after Sort with an ascending ID comparison, Lookup returns for each ID an item carrying that ID. It should check that after RemoveAt(0), Lookup(5) returns an item whose ID differs from 5 and Lookup(3) returns the ID-3 item without throwing. It should check that after Insert(0, item with ID 9) on a list already holding ID 9, Lookup(9) returns the newly inserted item, since it is now the first. It should check that Reverse flips which duplicate Lookup returns. Finally, it should check that RemoveAll with a predicate matching ID 9 returns the number removed, leaves Lookup(9) returning a new empty item, and does not call Delete on the removed items, which a test double or a record check can confirm.

Reload and Reload(DataTable) already clear and refill through Add, so they need nothing. AddRange goes through Add one item at a time and keeps the index correct already. Lookup itself stays unchanged, because with every mutator keeping the dictionary exact, its plain ContainsKey check is correct again.

@@ -5,7 +5,8 @@
  * filters or the ordering change. Nothing is read until Reload runs that text and turns each
  * result row into an item through Add. Callers therefore set filters and ordering first and then
  * call Reload. Remove keeps the dictionary in step with the shifted positions and calls Delete on
- * each item it takes out.
+ * each item it takes out. Insert, InsertRange, RemoveAt, RemoveRange, RemoveAll, Sort and Reverse
+ * also rebuild the dictionary after moving items, but only Remove calls Delete.
  */
 using System;
 using System.Data;
@@ -29,7 +30,7 @@
         private bool m_blnOrderDesc;
         /// <summary>
         /// Maps ExportBatchColumnShiftID to the position of the first item with that ID; Add fills
-        /// it, and Clear and Remove reset it.
+        /// it, Clear empties it, and every other change to the order or the count rebuilds it.
         /// </summary>
         private Dictionary<int, int> m_dicIndex;
         /// <summary>
@@ -265,6 +266,46 @@
             m_dicIndex.Clear();
         }
 
+        /// <summary>
+        /// The Sort and Reverse overloads below reorder the items as List does and then rebuild
+        /// the index, so Lookup keeps returning the first item that carries the ID.
+        /// </summary>
+        public new void Sort()
+        {
+            base.Sort();
+            RebuildIndex();
+        }
+
+        public new void Sort(Comparison<CExportBatchColumnShift> comparison)
+        {
+            base.Sort(comparison);
+            RebuildIndex();
+        }
+
+        public new void Sort(IComparer<CExportBatchColumnShift> comparer)
+        {
+            base.Sort(comparer);
+            RebuildIndex();
+        }
+
+        public new void Sort(int index, int count, IComparer<CExportBatchColumnShift> comparer)
+        {
+            base.Sort(index, count, comparer);
+            RebuildIndex();
+        }
+
+        public new void Reverse()
+        {
+            base.Reverse();
+            RebuildIndex();
+        }
+
+        public new void Reverse(int index, int count)
+        {
+            base.Reverse(index, count);
+            RebuildIndex();
+        }
+
         public CExportBatchColumnShift Lookup(int iID)
         {
             // An unknown ID gives a new empty item rather than null, so callers tell a miss from a
@@ -276,7 +317,8 @@
         public void Add(CExportBatchColumnShift objExportBatchColumnShift)
         {
             base.Add(objExportBatchColumnShift);
-            // Removing an item shifts later positions, so Remove rebuilds the stored numbers.
+            // Removing, inserting or reordering items shifts positions, so those methods rebuild
+            // the stored numbers.
             if (!m_dicIndex.ContainsKey(objExportBatchColumnShift.ExportBatchColumnShiftID))
             {
                 // Count - 1 is the position just filled; a repeated ID keeps its earlier position,
@@ -293,6 +335,20 @@
                 // would bypass it.
                 this.Add(item);
             }
+        }
+
+        public new void Insert(int index, CExportBatchColumnShift objExportBatchColumnShift)
+        {
+            // Every later position moves up by one, and the new item may now be the first with
+            // its ID, so the whole index is rebuilt.
+            base.Insert(index, objExportBatchColumnShift);
+            RebuildIndex();
+        }
+
+        public new void InsertRange(int index, IEnumerable<CExportBatchColumnShift> collection)
+        {
+            base.InsertRange(index, collection);
+            RebuildIndex();
         }
 
         public void Delete(int intExportBatchColumnShiftID)
@@ -320,14 +376,51 @@
             {
                 // Positions after the removed item have moved down by one, so the index is rebuilt
                 // from the current order, again keeping the first position of a repeated ID.
-                m_dicIndex.Clear();
-                for (int intLoop = 0; intLoop < Count; intLoop++)
-                {
-                    if (!m_dicIndex.ContainsKey(this[intLoop].ExportBatchColumnShiftID)) m_dicIndex.Add(this[intLoop].ExportBatchColumnShiftID, intLoop);
-                }
+                RebuildIndex();
                 // Reached only when the item was actually in the list; an item that is not found
                 // is not deleted.
                 objExportBatchColumnShift.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Removes from the list only, as List does; unlike Remove, no item is deleted.
+        /// </summary>
+        public new void RemoveAt(int index)
+        {
+            base.RemoveAt(index);
+            RebuildIndex();
+        }
+
+        /// <summary>
+        /// Removes from the list only, as List does; unlike Remove, no item is deleted.
+        /// </summary>
+        public new void RemoveRange(int index, int count)
+        {
+            base.RemoveRange(index, count);
+            RebuildIndex();
+        }
+
+        /// <summary>
+        /// Removes from the list only, as List does; unlike Remove, no item is deleted.
+        /// </summary>
+        public new int RemoveAll(Predicate<CExportBatchColumnShift> match)
+        {
+            int intRemoved = base.RemoveAll(match);
+            if (intRemoved > 0) RebuildIndex();
+            return intRemoved;
+        }
+
+        /// <summary>
+        /// Rebuilds the index from the current order, keeping the first position of a repeated
+        /// ID as Add does.
+        /// </summary>
+        private void RebuildIndex()
+        {
+            m_dicIndex.Clear();
+            for (int intLoop = 0; intLoop < Count; intLoop++)
+            {
+                if (!m_dicIndex.ContainsKey(this[intLoop].ExportBatchColumnShiftID)) m_dicIndex.Add(this[intLoop].ExportBatchColumnShiftID, intLoop);
             }
         }
 
